The page settings XML spells every element name twice: once in the loader as indexer strings and once in the writer's name/value table. The header comment already warns that the two sets must match, because the print paths read what the setup dialog writes. Nothing enforces that, though. A typo or rename on one side would pass compilation and only fail at print time. I want each element name written down once and shared by both sides, and the repeated read-and-parse pattern in the loader simplified. Files already on disk must load and save exactly as they do now.

The class stores a page setup as flat child elements under one root element. `GetPageSettingsFromXML` reads each value with an indexer lookup such as `root["TopMargin"].InnerText`, wrapped in `int.Parse`, `bool.Parse` or `Enum.Parse`. `SetPageSettingsToXML` builds a two-column string table of names and values and appends one element per row. The element names exist as separate string literals in these two methods, plus the literal `"root"` for the document element. The file's opening comment says that what the writer produces must match what the loader reads, and that is exactly the contract two sets of literals cannot guarantee.

The risk is concrete. If someone renames `PaperBin` in the writer but not in the loader, or mistypes `LeftMagin` on one side, everything still compiles. The dialog saves happily. The next print path that loads the file, and several do before printing, gets a null from the indexer and throws a `NullReferenceException` on `InnerText`. The mismatch would only show up as a crash far from the line that caused it.

My plan is to give every element name one private constant near the fields and use those constants in both the loader and the writer's table. The writer's `CreateElement("root")` gets a constant too. The loader never checks the root's name because it uses `DocumentElement`, but naming it alongside the others documents the whole format in one spot.

I also considered a more structural refactor: one table of names, each with a getter and a parser, driving both reading and writing. The fields have five different types (string, int, bool, an enum, and a `PaperSize` assembled from three elements), so a generic table would need delegates or boxing. That would make a small, flat class harder to read than it is now. Constants keep the existing shape of both methods and remove only the duplication that can actually go wrong.

The second duplication is inside the loader itself. The pattern `int.Parse(root[...].InnerText)` appears six times, counting the paper width and height. I will add two small private static helpers. One returns `root[name].InnerText`. The other parses that text with `int.Parse`. Each loader line then reads as a name plus a conversion. The helper does the same indexer lookup and the same `InnerText` access, so the existing comment stays accurate. A missing element still throws on null, and bad text still throws from the parse call, with nothing caught. I keep the enum and bool parses inline because each occurs once, and a helper for a single use would not simplify anything.

Behaviour must not move at all. The constants hold exactly the strings used today, and the writer's rows stay in the same order. The file produced for a given state is therefore byte-for-byte what it was. For example, `TopMargin` of 5 still becomes `<TopMargin>5</TopMargin>` under the root. The declaration, the root name and the save over any existing file are untouched. On the reading side, a file containing `<TopMargin>5</TopMargin>` and `<LandScape>True</LandScape>` yields `TopMargin` 5 and `LandScape` true now and afterwards.

Two edge cases are worth stating. A file that lacks `LandScape` throws a `NullReferenceException` today from `root["LandScape"].InnerText`. Afterwards it throws the same exception from inside the text helper, just one stack frame deeper. A file whose `TopMargin` holds `abc` throws a `FormatException` from `int.Parse` in both versions. The absent-file case returns early before any lookup and is unaffected.

Nothing outside this class should need to change. Callers create the class, call `GetPageSettingsFromXML` or `ShowDialog`, and read the public fields: `DeviceName`, the four margins, `PaperBin`, `PaperSize` and `LandScape`. All of those keep their names and types. The new constants and helpers are private, so nothing else can come to depend on them. The margin conversion to and from hundredths in `ShowDialog` is a separate concern and stays as it is.

A useful test would round-trip a settings object through `SetPageSettingsToXML` and `GetPageSettingsFromXML`, then check that every field comes back equal. It should also compare the element names in the written file against a fixed list, so that the on-disk format is pinned. Together these would catch any future constant that drifts from the names existing files already contain.

Finally, the header comment's warning about matching element names becomes something the code enforces rather than something a maintainer has to remember. I will leave that comment's wording alone, since it still describes a real dependency between the writer and the print paths that read the file.

@@ -36,6 +36,19 @@
         /// <summary>横向き</summary>
         public bool LandScape;
 
+        // 頁設定XMLの要素名（読み込みと保存で共通に使います）
+        private const string RootElement = "root";
+        private const string DeviceNameElement = "DeviceName";
+        private const string TopMarginElement = "TopMargin";
+        private const string LeftMarginElement = "LeftMargin";
+        private const string BottomMarginElement = "BottomMargin";
+        private const string RightMarginElement = "RightMargin";
+        private const string PaperBinElement = "PaperBin";
+        private const string PaperNameElement = "PaperName";
+        private const string PaperWidthElement = "PaperWidth";
+        private const string PaperHeightElement = "PaperHeight";
+        private const string LandScapeElement = "LandScape";
+
         /// <summary>
         /// XMLファイルから頁設定を取得します。ファイルが無い場合は空のままです。
         /// </summary>
@@ -55,16 +68,16 @@
             // Every element must be present and well formed: a missing element makes InnerText
             // throw on null, and bad text makes the Parse calls throw. Nothing is caught here, so
             // the caller receives the exception.
-            DeviceName = root["DeviceName"].InnerText;
-            TopMargin = int.Parse(root["TopMargin"].InnerText);
-            LeftMargin = int.Parse(root["LeftMargin"].InnerText);
-            BottomMargin = int.Parse(root["BottomMargin"].InnerText);
-            RightMargin = int.Parse(root["RightMargin"].InnerText);
-            PaperBin = (PaperSourceKind)Enum.Parse(typeof(PaperSourceKind), root["PaperBin"].InnerText);
+            DeviceName = ReadText(root, DeviceNameElement);
+            TopMargin = ReadInt(root, TopMarginElement);
+            LeftMargin = ReadInt(root, LeftMarginElement);
+            BottomMargin = ReadInt(root, BottomMarginElement);
+            RightMargin = ReadInt(root, RightMarginElement);
+            PaperBin = (PaperSourceKind)Enum.Parse(typeof(PaperSourceKind), ReadText(root, PaperBinElement));
             // PaperSize width and height are in hundredths of an inch, the same units that
             // SetPageSettingsToXML writes.
-            PaperSize = new PaperSize(root["PaperName"].InnerText, int.Parse(root["PaperWidth"].InnerText), int.Parse(root["PaperHeight"].InnerText));
-            LandScape = bool.Parse(root["LandScape"].InnerText);
+            PaperSize = new PaperSize(ReadText(root, PaperNameElement), ReadInt(root, PaperWidthElement), ReadInt(root, PaperHeightElement));
+            LandScape = bool.Parse(ReadText(root, LandScapeElement));
         }
 
         /// <summary>
@@ -131,19 +144,19 @@
             // The result is a declaration followed by one root element whose children are the
             // settings, such as <TopMargin>5</TopMargin>.
             xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null));
-            XmlElement root = xmldoc.CreateElement("root");
+            XmlElement root = xmldoc.CreateElement(RootElement);
             xmldoc.AppendChild(root);
             string[,] values = {
-                { "DeviceName", DeviceName },
-                { "TopMargin", TopMargin.ToString() },
-                { "LeftMargin", LeftMargin.ToString() },
-                { "BottomMargin", BottomMargin.ToString() },
-                { "RightMargin", RightMargin.ToString() },
-                { "PaperBin", PaperBin.ToString() },
-                { "PaperName", PaperSize.PaperName },
-                { "PaperWidth", PaperSize.Width.ToString() },
-                { "PaperHeight", PaperSize.Height.ToString() },
-                { "LandScape", LandScape.ToString() } };
+                { DeviceNameElement, DeviceName },
+                { TopMarginElement, TopMargin.ToString() },
+                { LeftMarginElement, LeftMargin.ToString() },
+                { BottomMarginElement, BottomMargin.ToString() },
+                { RightMarginElement, RightMargin.ToString() },
+                { PaperBinElement, PaperBin.ToString() },
+                { PaperNameElement, PaperSize.PaperName },
+                { PaperWidthElement, PaperSize.Width.ToString() },
+                { PaperHeightElement, PaperSize.Height.ToString() },
+                { LandScapeElement, LandScape.ToString() } };
             // GetLength(0) is the number of name/value rows, so each setting becomes one child
             // element in this order.
             for (int i = 0; i < values.GetLength(0); i++)
@@ -155,5 +168,21 @@
             // Save replaces any existing file at path.
             xmldoc.Save(path);
         }
+
+        /// <summary>
+        /// 指定した要素のテキストを取得します。要素が無い場合は例外になります。
+        /// </summary>
+        private static string ReadText(XmlElement root, string name)
+        {
+            return root[name].InnerText;
+        }
+
+        /// <summary>
+        /// 指定した要素のテキストを整数として取得します。
+        /// </summary>
+        private static int ReadInt(XmlElement root, string name)
+        {
+            return int.Parse(ReadText(root, name));
+        }
     }
 }
